The account, schedule and Go tests for the settings screens each run several jobs in one long pass. When an early job fails, the later ones never run, so a broken week choice hides the state of the export calendar, and a broken deactivation hides activating and stopping Go. Please give each of these jobs its own test that starts from a fresh app, with a name that says what it covers. No existing check may be lost. Leaving the stop dialog with back should also be shown to keep the registration, and logging out should be shown to end a session that existed.

The three tests I am looking at chain jobs that have little to do with each other. The account test reads the user's details, opens the profile page and then logs out. The schedule test picks a number of weeks and then picks an export calendar. The Go test shows locations and job profiles, deactivates Go, activates it again from the flyout and finally stops the registration. All of that happens in one app instance, in one method per area.

The cost comes from how the assertions work. An assertion that fails throws, and nothing after it in that method runs. So the first broken job decides the result for the whole chain, and the remaining jobs are neither passed nor failed. The failing test's name, for instance GoDeactivateActivateAndStop, does not say which of its parts went wrong either.

A concrete case in the schedule test: suppose the kept choice comes back as 2 weeks where 4 is chosen. Under the present lines the comparison with 4 fails, and the tap on activity_settingsschedule_export is never reached. I learn nothing about the calendars. With the jobs apart, ScheduleWeeksAreKept fails on the same comparison, while ScheduleExportCalendarIsKept starts its own app, goes straight to the export row and reports its own result.

The simplest way to get there is to cut each chain at the point where one job ends and the next begins, and to give the next one its own start. I prefer that to collecting failures inside one method, because the later steps would still run on whatever state a broken earlier step leaves behind. A fresh app per job is the pattern these tests already follow with HostApp.Start, so nothing new is needed in the support code.

For the account screen the cut goes before the logout tap. The details and the profile page stay together, since they both concern what the screen shows and offers to the logged-in user, and neither changes the account. Logging out gets its own login and opens the account row again. That repeats four lines of setup, which I accept, because a helper for one extra caller would say less than the lines do.

Once logging out stands alone I also want its final session check to mean something. It asserts that no session value belongs to the user, and an empty session collection satisfies that just as well as a session that really ends. So I assert that the user's name is among the session values before the tap. If the login leaves no session, the test now fails at that line instead of passing without having shown anything.

In the schedule test, the fake calendars are cleared and filled before settings even open, although the week choice has no use for them. That preparation moves to the export test, where the external ID of the first calendar is needed later. I keep it between the login and OpenSettings, the same order as today. The export test taps its row directly on the schedule screen it has just opened, so the step back from the week screen is no longer part of it. The week test still goes back from that screen once, in order to open it again.

Go is harder, because its jobs build on each other. Activating only makes sense when Go is off, and the first comparison text, deactivateText, is read while Go is on. I consider writing the inactive flag straight into the store before logging in, which would be shorter. But then the test relies on the app taking up that flag in the same way as a real deactivation, which I would have to check separately. Going through the screens reaches the state the way a user does, and the present lines already contain those steps.

So the steps shared by several Go tests become three private helpers. OpenGo logs the student in, opens the Go row and waits for the single location row, which matters because the locations arrive after the screen opens and the toggle's text is read only after that wait today. DeactivateGo runs the two modals and returns the text the toggle had before. BackToFlyoutWithoutGo leaves settings and waits until the flyout has the activate item and no job overview item. The checks along the way, such as the inactive flag in the store and the return to the same Go screen, move into the helpers with the steps they belong to.

Keeping the inactive check inside DeactivateGo has a second use. The activation test later waits for the store's active value to be true, and that wait is satisfied at once if Go has never been switched off. Because the helper asserts false first, the wait really observes a change, just as it does in the long version.

The stop modal deserves a sharper check. The comment there says that leaving it with the back key stops nothing, yet the only evidence is that the toggle's text differs from deactivateText. Suppose back did end the registration and set registrationStatus to NO_OPEN_REGISTRATION while the toggle kept its activate text. The present line passes, and the comparison at the end of the chain expects exactly that value, so it would not object. The new assertion that the status is not NO_OPEN_REGISTRATION fails right after the back key.

Stopping now starts from a student whose Go is active from the beginning, where today it follows a round of deactivating and activating. The long version waits for the deactivate option before it taps stop, so both reach the modal with Go on. I expect the same behaviour from that state, though it has to be confirmed by a run. The activation test keeps the wait for the deactivate option as its last step, so the refreshed settings screen stays covered.

There is a price in running time: these three tests become eight, and two of the Go tests go through deactivation. I think that is fair for results that name the broken job. The test names do change, so anyone selecting a test by its old name has to use the new ones. OpenSettings keeps its signature and what it returns, because the settings support tests call it with their app as well.

What has to hold afterwards is that every comparison from the long versions still stands in one of the shorter tests or in a helper they call. I also want the header comment to mention the new Go helpers, since it describes how the other helpers are used. Each new test should pass when run alone and in any order. The calendar list is the one shared piece of state I touch, and the export test clears it for itself before use.

@@ -6,6 +6,8 @@
  * and fake device services: the fingerprint sensor flag, the device calendars and the device log.
  * Selector and Switch find the toggle inside a list row. Switch finds a row by counting from its
  * category header. OpenSettings is internal, and SettingsSupportTests calls it as well.
+ * OpenGo, DeactivateGo and BackToFlyoutWithoutGo bring the student's app to the state that the
+ * separate Go tests start from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,10 +108,9 @@
         }
 
         // Account: the screen shows the user's name, e-mail and phone under their labels; editing the profile, confirmed, opens the
-        // profile page the backend hands out; logging out, confirmed, ends the session in the backend and shows Home
-        // as a guest.
-        [Fact]
-        public void AccountEditProfileAndLogOut()
+        // profile page the backend hands out.
+        [Fact]
+        public void AccountShowsDetailsAndEditsProfile()
         {
             using var app = HostApp.Start();
             app.LogIn("jan.jansen", "Welkom123!");
@@ -130,7 +131,18 @@
             // The device log records the browser opening the profile edit page for the user's
             // account.
             Assert.Contains(Microsoft.Maui.DeviceLog.Entries, e => e.StartsWith("Browser: open https://example.org/profile/edit?account=ACC-1001"));
-
+        }
+
+        // Log out: confirmed, it ends the session in the backend and shows Home as a guest.
+        [Fact]
+        public void AccountLogOutEndsTheSession()
+        {
+            using var app = HostApp.Start();
+            app.LogIn("jan.jansen", "Welkom123!");
+            OpenSettings(app);
+            var account = OpenRow<SettingsAccountActivity>(app, SettingsOverViewMenuItemType.Account);
+            // The user has a session before logging out, so its absence below is the logout's work.
+            Assert.Contains("jan.jansen", app.Store.Sessions.Values);
             app.Click(account.FindViewById<View>(Id.settingsaccount_logout));
             WorkFlows.ConfirmDialog(app);
             app.WaitForFragment<HomeFragment>();
@@ -216,19 +228,13 @@
             }
         }
 
-        // Schedule settings: the week choice offers 1, 2, 4 and 6 weeks with 2 chosen; 4 chosen is what the screen
-        // shows when opened again. The export calendar lists the phone's calendars and the option of a new one;
-        // a calendar confirmed is kept as the export calendar, and the new one, confirmed, is created on the phone.
-        [Fact]
-        public void ScheduleWeeksAndExportCalendar()
-        {
-            using var app = HostApp.Start();
-            app.LogIn("jan.jansen", "Welkom123!");
-            // The fake device calendars are cleared and two are added. The first one is kept for
-            // its external ID.
-            CrossCalendars.Device.Clear();
-            var work = CrossCalendars.Device.AddDeviceCalendar("Werk", "jan.jansen@example.nl");
-            CrossCalendars.Device.AddDeviceCalendar("Sport", "jan.jansen@example.nl");
+        // Schedule weeks: the week choice offers 1, 2, 4 and 6 weeks with 2 chosen; 4 chosen is what the screen
+        // shows when opened again.
+        [Fact]
+        public void ScheduleWeeksAreKept()
+        {
+            using var app = HostApp.Start();
+            app.LogIn("jan.jansen", "Welkom123!");
             OpenSettings(app);
             var schedule = OpenRow<SettingsScheduleActivity>(app, SettingsOverViewMenuItemType.ScheduleSettings);
 
@@ -245,9 +251,23 @@
             weeks = app.WaitFor<SettingsScheduleWeekActivity>().FindViewById<RadioGroup>(Id.activity_settingsscheduleweek_radiogroup);
             // A new week screen, opened after the back key, shows the 4 weeks kept.
             Assert.Equal(4, ((ScheduleNumberOfWeeksSettingsItem)weeks.SelectedItem).ScheduleNumberOfWeeks);
-            app.Back();
-
-            app.Click(app.WaitFor<SettingsScheduleActivity>().FindViewById<View>(Id.activity_settingsschedule_export));
+        }
+
+        // Export calendar: the screen lists the phone's calendars and the option of a new one; a calendar confirmed
+        // is kept as the export calendar, and the new one, confirmed, is created on the phone.
+        [Fact]
+        public void ScheduleExportCalendarIsKept()
+        {
+            using var app = HostApp.Start();
+            app.LogIn("jan.jansen", "Welkom123!");
+            // The fake device calendars are cleared and two are added. The first one is kept for
+            // its external ID.
+            CrossCalendars.Device.Clear();
+            var work = CrossCalendars.Device.AddDeviceCalendar("Werk", "jan.jansen@example.nl");
+            CrossCalendars.Device.AddDeviceCalendar("Sport", "jan.jansen@example.nl");
+            OpenSettings(app);
+            var schedule = OpenRow<SettingsScheduleActivity>(app, SettingsOverViewMenuItemType.ScheduleSettings);
+            app.Click(schedule.FindViewById<View>(Id.activity_settingsschedule_export));
             var export = app.WaitFor<SettingsExportScheduleActivity>();
             // Category header rows are removed, which leaves the two device calendars and the new
             // calendar option: 3 rows.
@@ -270,58 +290,53 @@
             Assert.Equal(created.ExternalID, app.Await(app.Resolve<IUserSettingService>().GetAsync(UserSettings.SelectedCalendar)));
         }
 
-        // Go: the student's Go settings show her locations and job profiles; deactivating (confirmed in the modal)
-        // stops Go in the backend, the screen then offers to activate (still so after the stop modal is left with back) and
-        // the flyout offers "activate jobs" instead of the Go
-        // items; its pop-up turns Go on again and the flyout shows the Go items again. Stopping asks for a reason first
-        // (next does nothing without one), then ends the Go registration and returns to Home.
-        [Fact]
-        public void GoDeactivateActivateAndStop()
-        {
-            using var app = HostApp.Start();
-            app.LogIn("sanne.student", "Student123!");
-            OpenSettings(app);
-            var go = OpenRow<SettingsGoActivity>(app, SettingsOverViewMenuItemType.Go);
-            // The student's Go node in the store. The Go assertions below read it directly.
-            var student = app.Store.FindUser("sanne.student")["go"];
-            // Locations load after the screen opens, so the test waits until exactly one location
-            // row is shown.
-            app.RunUntil(() => WorkFlows.Rows<GoProfileLocation>(go.FindViewById<ListView>(Id.settings_go_locations_list_view_list_items)).ToList().Count == 1, "the locations");
+        // Go: the student's Go settings show her locations and job profiles.
+        [Fact]
+        public void GoShowsLocationsAndJobProfiles()
+        {
+            using var app = HostApp.Start();
+            var go = OpenGo(app);
             Assert.Equal("Utrecht", WorkFlows.Rows<GoProfileLocation>(go.FindViewById<ListView>(Id.settings_go_locations_list_view_list_items)).ToList().Single().View
                 .FindViewById<BaseTextField>(Id.fragment_settingsGoLocationViewItem_city).Text);
             // The single category row holds its own nested list, which lists the job profiles.
             var profiles = WorkFlows.Rows<GoCategoryItem>(go.FindViewById<ListView>(Id.settings_go_other_info_list_view_list_items)).ToList().Single().View
                 .FindViewById<ListView>(Id.settings_go_other_info_item_list_view_list_items);
             Assert.Equal(new[] { "Horeca", "Evenementen" }, WorkFlows.Rows<GoItemInfo>(profiles).ToList().Select(r => r.View.FindViewById<BaseTextField>(Id.fragment_settingsGoOtherInfoItemViewItem_description).Text));
-
-            var toggle = go.FindViewById<NavigationalListItem>(Id.settings_go_activate_toggle);
-            // The toggle's text while Go is active. Later checks compare against it to see which
-            // option the toggle offers.
-            var deactivateText = toggle.Text;
-            app.Click(toggle);
-            app.WaitFor<SettingsGoMainModalActivity>();
-            app.Click(app.WaitForFragment<SettingsGoDeactivateModalFragment>().View.FindViewById<View>(Id.fragment_settingsGoBaseSubModal_primarySmallDefaultButton));
-            // Confirming in the deactivate modal sets active to false in the store.
-            Assert.False(student["active"].GetValue<bool>());
-            app.Click(app.WaitForFragment<SettingsGoDeactivatedModalFragment>().View.FindViewById<View>(Id.fragment_settingsGoBaseSubModal_primarySmallDefaultButton));
-            Assert.Same(go, app.WaitFor<SettingsGoActivity>());
-            // The toggle's text changes only once the screen has refreshed, so the test waits for
-            // it.
-            app.RunUntil(() => toggle.Text != deactivateText, "the activate option");
+        }
+
+        // Go deactivated: confirmed in the modal, it stops Go in the backend; the screen then offers to activate (still
+        // so after the stop modal is left with back) and the flyout offers "activate jobs" instead of the Go items.
+        [Fact]
+        public void GoDeactivateOffersToActivate()
+        {
+            using var app = HostApp.Start();
+            var go = OpenGo(app);
+            var student = app.Store.FindUser("sanne.student")["go"];
+            var deactivateText = DeactivateGo(app, go);
             app.Click(go.FindViewById<View>(Id.settings_go_stop));
             app.WaitFor<SettingsGoStopModalActivity>();
             // Leaving the stop modal with the back key stops nothing. The toggle still offers to
             // activate.
             app.Back();
             Assert.Same(go, app.WaitFor<SettingsGoActivity>());
-            Assert.NotEqual(deactivateText, toggle.Text);
-            app.Back();
-            var main = app.WaitFor<MainActivity>();
+            Assert.NotEqual(deactivateText, go.FindViewById<NavigationalListItem>(Id.settings_go_activate_toggle).Text);
+            // The registration in the store is not ended either.
+            Assert.NotEqual("NO_OPEN_REGISTRATION", (string)student["registrationStatus"]);
+            BackToFlyoutWithoutGo(app);
+        }
+
+        // Go activated: the pop-up of the flyout's "activate jobs" turns Go on again; the flyout shows the Go items
+        // again and the Go settings offer to deactivate.
+        [Fact]
+        public void GoActivateFromTheFlyout()
+        {
+            using var app = HostApp.Start();
+            var go = OpenGo(app);
+            var student = app.Store.FindUser("sanne.student")["go"];
+            var deactivateText = DeactivateGo(app, go);
+            var main = BackToFlyoutWithoutGo(app);
             // Shows reports whether the flyout holds an item for that text key.
             bool Shows(string key) => app.FlyoutItem(main, key) != null;
-            // The first tab toggle is tapped before the flyout's items are checked.
-            app.Click(HostApp.ViewsOf<TextImageToggleButton>(main).First());
-            app.RunUntil(() => Shows("navigation_gojobalert_activatejobs_message") && !Shows("go_joboverview_navigation_title"), "the flyout's activate item");
 
             app.OpenFlyoutItem("navigation_gojobalert_activatejobs_message");
             app.WaitFor<SettingsGoMainModalActivity>();
@@ -339,7 +354,16 @@
             // row.
             go = OpenRow<SettingsGoActivity>(app, SettingsOverViewMenuItemType.Go);
             app.RunUntil(() => go.FindViewById<NavigationalListItem>(Id.settings_go_activate_toggle).Text == deactivateText, "the deactivate option");
-
+        }
+
+        // Go stopped: stopping asks for a reason first (next does nothing without one), then ends the Go registration
+        // and returns to Home.
+        [Fact]
+        public void GoStopAsksForAReason()
+        {
+            using var app = HostApp.Start();
+            var go = OpenGo(app);
+            var student = app.Store.FindUser("sanne.student")["go"];
             app.Click(go.FindViewById<View>(Id.settings_go_stop));
             var stop = app.WaitFor<SettingsGoStopModalActivity>();
             var one = app.WaitForFragment<SettingsGoStopOneModalFragment>();
@@ -443,6 +467,49 @@
             return app.WaitFor<T>();
         }
 
+        /// <summary>Logs the student in and opens her Go settings; returns the screen once it shows her location.</summary>
+        private static SettingsGoActivity OpenGo(HostApp app)
+        {
+            app.LogIn("sanne.student", "Student123!");
+            OpenSettings(app);
+            var go = OpenRow<SettingsGoActivity>(app, SettingsOverViewMenuItemType.Go);
+            // Locations load after the screen opens, so the test waits until exactly one location
+            // row is shown.
+            app.RunUntil(() => WorkFlows.Rows<GoProfileLocation>(go.FindViewById<ListView>(Id.settings_go_locations_list_view_list_items)).ToList().Count == 1, "the locations");
+            return go;
+        }
+
+        /// <summary>Deactivates Go through its modals; returns the text the toggle had while Go was active.</summary>
+        private static string DeactivateGo(HostApp app, SettingsGoActivity go)
+        {
+            var toggle = go.FindViewById<NavigationalListItem>(Id.settings_go_activate_toggle);
+            // Callers compare against this text to see which option the toggle offers.
+            var deactivateText = toggle.Text;
+            app.Click(toggle);
+            app.WaitFor<SettingsGoMainModalActivity>();
+            app.Click(app.WaitForFragment<SettingsGoDeactivateModalFragment>().View.FindViewById<View>(Id.fragment_settingsGoBaseSubModal_primarySmallDefaultButton));
+            // Confirming in the deactivate modal sets active to false in the store.
+            Assert.False(app.Store.FindUser("sanne.student")["go"]["active"].GetValue<bool>());
+            app.Click(app.WaitForFragment<SettingsGoDeactivatedModalFragment>().View.FindViewById<View>(Id.fragment_settingsGoBaseSubModal_primarySmallDefaultButton));
+            Assert.Same(go, app.WaitFor<SettingsGoActivity>());
+            // The toggle's text changes only once the screen has refreshed, so the test waits for
+            // it.
+            app.RunUntil(() => toggle.Text != deactivateText, "the activate option");
+            return deactivateText;
+        }
+
+        /// <summary>Leaves the Go settings with Go off and waits for the flyout's activate item; returns the main screen.</summary>
+        private static MainActivity BackToFlyoutWithoutGo(HostApp app)
+        {
+            app.Back();
+            var main = app.WaitFor<MainActivity>();
+            // The first tab toggle is tapped before the flyout's items are checked.
+            app.Click(HostApp.ViewsOf<TextImageToggleButton>(main).First());
+            app.RunUntil(() => app.FlyoutItem(main, "navigation_gojobalert_activatejobs_message") != null
+                && app.FlyoutItem(main, "go_joboverview_navigation_title") == null, "the flyout's activate item");
+            return main;
+        }
+
         /// <summary>
         /// Each row must hold exactly one selector, or Single fails.
         /// </summary>
